The raw-plugin tests only prove that a readable DNG gets camera fields and that an unreadable .nef gets none. Nothing shows that the plugin stays away from files it should skip: a valid DNG with raw scanning switched off, or the same content under an extension that is not a raw one. The failing-helper case also never checks that the helper's temporary files are cleaned up. Building the fixture can fail silently too, if exiftool errors or the TIFF is not little-endian, and that surfaces later as a confusing assertion. These cases need covering, and fixture failures need to be reported where they happen.

Today `Scan` always sets `Settings.ScanRawEnable = true` and `Settings.ScanRawExtensions = ScanPluginRaw.DefaultExtensions` before it calls `TestCatalog.RunPlugins` on one path. So each test runs with raw scanning on. The two settings that decide whether the plugin touches a file at all, the enable switch and the extension list, are never exercised from the side where they should say no. A plugin that ignored `ScanRawEnable`, or that handed every file to the helper whatever its extension, would pass both existing tests. The readable DNG would still get its fields, and the .nef still fails inside the helper.

I want two new cases that use the same readable DNG that `MakeTiff` builds. The first runs it with the raw plugin switched off. For that, `Scan` needs a way to set `ScanRawEnable` to false. I give it an optional `rawEnabled` parameter that defaults to true. Every existing call, `Scan(catalog, path)`, keeps the behaviour it has now, and only the new test passes false. Since `PluginsOff` has already turned off everything else, no plugin runs in that case. The summary comment on `Scan` has to say so.

The second case keeps raw scanning on but gives the file an extension the raw plugin should not claim. I considered having `Scan` take an extension list too. But I would have to build a value of whatever type `ScanRawExtensions` holds, and the file does not show that type. Renaming the file is simpler and tests the real default list. I also prefer building the DNG under its proper name and then moving it to `photo.dat`, rather than building it straight under `.dat`. exiftool decides how to write a file partly from its extension, and a renamed file keeps exactly the bytes that the first test proves readable. `.dat` is almost certainly not among the raw extensions. So if camera fields show up, the plugin ignored its extension list.

For both new cases the assertions mirror the .nef test. There should be zero rows in `w3_exifInfo` and zero in `w3_picture` for the item's id. Probably `RunPlugins` still records the item and hands back an id even when no plugin handles the file, as it does for the .nef. Even if it returned 0 instead, a count for that id would still be 0, so the check holds either way. In the raw-off case I also check the helper's temporary files. If the helper never runs, the count of `rawwcget-*` files must be the same before and after. Take the DNG from `MakeTiff`. Today it yields the row `"Maker", "Model 1", "2021-05-06 07:08:09", "64"` and one picture. With `rawEnabled` false the same file must yield no exif row and no picture.

The temporary-file check is the next gap. The DNG test counts `rawwcget-*` files in the temp folder before the scan and compares after. The .nef test, where the helper is called and fails, does not. A failed run is exactly where cleanup tends to be skipped, such as a preview path never deleted or a JSON file left after a parse error. So the .nef test gets the same before/after comparison. The same `Directory.GetFiles(Path.GetTempPath(), "rawwcget-*").Length` expression would now appear in eight places. I pull it into a small private helper and use it in the DNG test too, so that test's check stays the same but reads the same way as the others.

The other weakness is in `MakeTiff`. It reads IFD0's offset with `BitConverter.ToInt32` at byte 4 and the entry count with `BitConverter.ToUInt16`. It writes the new next-IFD offset and the IFD1 entries with `BitConverter.GetBytes`. All of that is correct only if the file System.Drawing saves is in Intel byte order and `BitConverter` is little-endian as well. If either fails, the offsets are garbage and the test fails much later, with a confusing message about missing camera fields. I add one assertion right after the bytes are read: the first four bytes must be `'I'`, `'I'`, 42, 0. For the bitmap the test saves, that is 73, 73, 42, 0. The assertion passes, and any other layout stops the test at the cause.

The exiftool call has the same problem. The process is started and waited for, but its exit code is never looked at. If exiftool rejects the file, the DNG test fails on the first `Assert.Equal` with a null or missing row. Worse, the two new negative tests would pass for the wrong reason: the file would carry no camera fields at all, so "no camera fields" proves nothing. Asserting `exiftool.ExitCode` is 0 after `WaitForExit` closes that hole. With `-q` exiftool still returns a non-zero code on errors, so a quiet run that succeeds keeps passing.

I thought about a third new case: a DNG without the hand-built IFD1 thumbnail, expecting camera fields but no picture. I leave it out. Whether the plugin or its helper falls back to the main image as a preview is not something these lines tell me. A test that pins down a guess would be worse than no test.

I also considered adding a readable file with an upper-case raw extension. Whether matching against `DefaultExtensions` ignores case probably lives in the plugin, and I cannot tell the intended answer from this file, so it stays out as well.

Nothing the existing tests assert changes. The DNG test keeps its exact expectations for the exif row, `comments`, `itype` 5, one picture, and equal temp-file counts. The .nef test keeps its two zero counts and only gains the cleanup check. The default parameter keeps the old `Scan` calls compiling and behaving as before. xUnit runs the tests of one class one after another, so the temp-file counts in the new tests are not disturbed by the other tests here.

The header comment at the top describes the checks as a readable DNG and a file the helper cannot read. Once the file also covers raw scanning switched off and a non-raw extension, that description is incomplete, so I extend it. I also say that `Scan` can leave the raw plugin off.

What the new tests pin down, then, is this. The enable switch and the extension list each prevent the helper from running on a file it could read. The helper cleans up after itself whether it succeeds or fails. The fixture is known to be well-formed before any of these checks run.

@@ -3,7 +3,8 @@
  * cannot read. MakeTiff adds a second IFD holding a JPEG thumbnail by hand, and exiftool then
  * writes the camera fields, so the plugin has both metadata and a preview to take. Scan turns on
  * only the raw plugin, runs it on one path and closes the database before the test queries the
- * catalogue.
+ * catalogue. The same DNG is also scanned with the raw plugin switched off and under an extension
+ * that is not a raw one, and neither may reach the helper.
  */
 using System;
 using System.Collections.Generic;
@@ -18,17 +19,26 @@
 {
     public class RawTests
     {
-        /// <summary>Runs only the raw plugin (and its helper) on a file, returns the item's id.</summary>
-        private static ulong Scan(TestCatalog catalog, string path)
+        /// <summary>
+        /// Runs only the raw plugin (and its helper) on a file, returns the item's id. With
+        /// rawEnabled false the raw plugin stays off too, so no plugin runs at all.
+        /// </summary>
+        private static ulong Scan(TestCatalog catalog, string path, bool rawEnabled = true)
         {
             TestCatalog.PluginsOff();
-            Settings.ScanRawEnable = true;
+            Settings.ScanRawEnable = rawEnabled;
             Settings.ScanRawExtensions = ScanPluginRaw.DefaultExtensions;
             var scanParams = catalog.OpenParams();
             ulong id;
             TestCatalog.RunPlugins(scanParams, path, out id);
             scanParams.Database.CloseDatabase();
             return id;
+        }
+
+        /// <summary>Counts the helper's temporary files (its JSON output and preview).</summary>
+        private static int CountHelperTempFiles()
+        {
+            return Directory.GetFiles(Path.GetTempPath(), "rawwcget-*").Length;
         }
 
         [Fact]
@@ -40,7 +50,7 @@
                 MakeTiff(path);
                 // The helper's temporary files are counted before the scan, so any left behind
                 // afterwards show up as a difference.
-                var tempFiles = Directory.GetFiles(Path.GetTempPath(), "rawwcget-*").Length;
+                var tempFiles = CountHelperTempFiles();
                 var id = Scan(catalog, path);
                 var exif = catalog.Query("select camera_make, camera_model, date_taken, width from w3_exifInfo where id_item = @p0", id)[0];
                 // Make, model and date come from the exiftool call in MakeTiff; the width of 64 is
@@ -51,7 +61,24 @@
                 Assert.Equal(5L, Convert.ToInt64(row[1]));
                 Assert.Equal(1L, catalog.Scalar("select count(*) from w3_picture where id_item = @p0", id));
                 // the helper's JSON file and preview are gone
-                Assert.Equal(tempFiles, Directory.GetFiles(Path.GetTempPath(), "rawwcget-*").Length);
+                Assert.Equal(tempFiles, CountHelperTempFiles());
+            }
+        }
+
+        [Fact]
+        public void DngWithRawScanningOffGetsNoCameraFields()
+        {
+            using (var catalog = new TestCatalog())
+            {
+                // The same readable DNG as above, but with the raw plugin switched off the helper
+                // must not run: no camera fields, no preview and no temporary files.
+                var path = Path.Combine(catalog.Folder, "photo.dng");
+                MakeTiff(path);
+                var tempFiles = CountHelperTempFiles();
+                var id = Scan(catalog, path, false);
+                Assert.Equal(0L, catalog.Scalar("select count(*) from w3_exifInfo where id_item = @p0", id));
+                Assert.Equal(0L, catalog.Scalar("select count(*) from w3_picture where id_item = @p0", id));
+                Assert.Equal(tempFiles, CountHelperTempFiles());
             }
         }
 
@@ -60,10 +87,32 @@
         {
             using (var catalog = new TestCatalog())
             {
-                // A .nef the helper cannot read must leave neither camera fields nor a preview.
+                // A .nef the helper cannot read must leave neither camera fields nor a preview, and
+                // the failed run must still clean up the helper's temporary files.
+                var tempFiles = CountHelperTempFiles();
                 var id = Scan(catalog, catalog.MakeFile("photo.nef"));
                 Assert.Equal(0L, catalog.Scalar("select count(*) from w3_exifInfo where id_item = @p0", id));
                 Assert.Equal(0L, catalog.Scalar("select count(*) from w3_picture where id_item = @p0", id));
+                Assert.Equal(tempFiles, CountHelperTempFiles());
+            }
+        }
+
+        [Fact]
+        public void DngUnderANonRawExtensionIsLeftAlone()
+        {
+            using (var catalog = new TestCatalog())
+            {
+                // A readable DNG renamed to .dat is not in the raw extensions, so the plugin must
+                // pass it by even though the helper could read it.
+                var dng = Path.Combine(catalog.Folder, "photo.dng");
+                MakeTiff(dng);
+                var path = Path.Combine(catalog.Folder, "photo.dat");
+                File.Move(dng, path);
+                var tempFiles = CountHelperTempFiles();
+                var id = Scan(catalog, path);
+                Assert.Equal(0L, catalog.Scalar("select count(*) from w3_exifInfo where id_item = @p0", id));
+                Assert.Equal(0L, catalog.Scalar("select count(*) from w3_picture where id_item = @p0", id));
+                Assert.Equal(tempFiles, CountHelperTempFiles());
             }
         }
 
@@ -78,6 +127,9 @@
                 bitmap.Save(path, ImageFormat.Tiff);
             }
             var tiff = new List<byte>(File.ReadAllBytes(path));
+            // Every offset below is read and written with BitConverter in little-endian order, so
+            // the saved file must be an "II" TIFF; anything else would corrupt the IFDs.
+            Assert.Equal(new byte[] { (byte)'I', (byte)'I', 42, 0 }, tiff.GetRange(0, 4).ToArray());
             // The 4-byte offset of IFD0 sits at byte 4, after the byte-order mark and the magic
             // number.
             var ifd0 = BitConverter.ToInt32(tiff.ToArray(), 4);
@@ -124,6 +176,8 @@
                 "\"-DateTimeOriginal=2021:05:06 07:08:09\" \"-ImageDescription=About it\" \"" + path + "\"") { UseShellExecute = false }))
             {
                 exiftool.WaitForExit();
+                // Without the camera fields the negative tests would pass for the wrong reason.
+                Assert.Equal(0, exiftool.ExitCode);
             }
         }
     }
